Restoring a saved family parameter depends on its data type and group names matching the current lists character for character. A name that differs only in letter case or spacing counts as missing, so the parameter keeps the default and the user gets a tip. A group can also be taken by another group's alternate name even when a later group carries exactly the saved name. Such near-identical names should be recognised, and a group's own name should outrank an alternate one. Where several entries are equally close, keep reporting a miss rather than guessing.

The restore finds both the data type and the group by text. For the data type, the present lookup takes the first entry whose DisplayName equals the saved string under the == operator. For the group it takes the first entry where either DisplayName or DisplayNameAlternateVersion equals the saved string. Both comparisons are ordinal, so one different character, even a trailing space, is enough to lose the match.

The consequence of a miss is mild on the surface and annoying in practice. The comment by the data type lookup says that the factory's data type stays in place and a tip is added, and the comment before the final return says that the method still reports success. A preset can therefore come back looking complete while one parameter has the wrong type or sits in the wrong group, and the user has to read the tips and fix each one by hand.

Where would such differences come from? The names are display texts, so they are probably supplied by the host application or by translations, and wording polish such as a changed capital or a non-breaking space is likely between versions. The items are also XML-serializable, so a person can open a preset and retype a name. The program builds these items from live parameters and keeps them in a preset's Items list, so a single preset may carry many names that all depend on this lookup.

The group lookup has a second, quieter weakness. Its condition joins the two names with an or inside one FirstOrDefault, so list order decides and not the quality of the match. Suppose the list holds first a group with DisplayName "Other" and alternate name "General", then a group with DisplayName "General". For the saved value "General" the present line returns the first one, because its alternate name satisfies the condition before the second group is ever looked at. No tip appears, since something was found.

I want one rule for both lookups, so I put it in a private generic helper, FindByDisplayName, which takes the list, the saved name and one or more selectors in order of importance. It first tries exact equality, one selector at a time across the whole list. Only when no selector gives an exact hit does it try again with normalised names. With the two groups above, the DisplayName pass now reaches the second group and returns it, and the alternate name is consulted only if no group carries the saved text as its own name.

For the looser pass I compare names after trimming them, collapsing every run of whitespace to one space, and ignoring case with StringComparison.OrdinalIgnoreCase. Split with a null separator array breaks on all Unicode whitespace, which includes the non-breaking space. Take the saved group "identity  data", with two spaces, and a list entry "Identity Data". Today neither equality holds, so the lookup gives null and the parameter keeps whatever group it had. With the new helper both sides become one-space strings that differ only in case, and the entry is returned and assigned.

I considered going further with partial matches or an edit distance, and I reject that. Data types with similar words can mean quite different units, and a confident wrong choice is worse than a tip. Case and spacing carry no meaning in these labels, so they are the only differences I am willing to ignore. For the same reason, if more than one entry is similar under a given selector, the helper returns null. A saved "FLOW" against a list with "Flow" and "flow" stays a miss and leads to the tip, as it does now.

Another route would be to store something sturdier than a display name in the item, such as an identifier. That would change what is written to saved presets, and it would do nothing for the presets people already have. The properties keep their names and types and still hold the same strings; I only document on DataType and Group how the text is interpreted when the item is restored. That way nothing about serialization moves.

Exact matches need care, because they are what works today. For data types there is one selector, and the exact pass is the same FirstOrDefault over the same list, so any saved name that resolves now resolves to the same entry. If two data types share an identical DisplayName, the first one still wins; the ambiguity rule covers only the looser pass. For groups, the only exact result that changes is the case where an earlier alternate name used to shadow a later primary name, which is the point of the ordering.

Null and empty names must not create false matches. An entry may well have no alternate name, so NormalizeDisplayName turns null into an empty string. The lookups run only when the saved text is not blank, and a non-blank text always normalises to something non-empty, so an entry without a name can never equal it. The helper is constrained to reference types so that null can stand for a miss, which is what the existing null checks after both lookups already expect.

The surrounding comments have to follow. The one on the data type says that it matches only on DisplayName, and the one on the group says that it accepts the alternate name, unlike the data type; both describe part of the truth at best once matching is looser. I rewrite them and extend the sentence in the header about resolving by display name. The remark before the final return stays correct, because a miss is still only a tip and the result is still true.

A test should pin down a few things: an exact name picks the same data type as before; "length " finds "Length"; "identity  data" finds "Identity Data"; a group's own name beats an earlier group's alternate name; an exact alternate name beats a merely similar primary name; and two similar entries with no exact one yield the tip and leave the parameter's value alone. It should also check that a completely unknown name still ends in a tip with the method returning true.

@@ -2,7 +2,9 @@
  * Saved, XML-serializable form of one family parameter to create. The constructor captures a
  * CreateFamilyParameter as plain values. TryGetCreateFamilyParameter rebuilds one: it goes through
  * the shared parameter file when a GUID is stored, and otherwise creates a custom parameter. It
- * then resolves the data type and group by display name. Lookups that fail are reported as tips
+ * then resolves the data type and group by display name. An exact name is preferred; failing that,
+ * a name that differs only in letter case or spacing is accepted when it points to a single entry.
+ * Lookups that fail are reported as tips
  * through resultService instead of stopping the restore.
  */
 using System;
@@ -46,8 +48,16 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Display name of the data type. On restore, letter case and spacing may differ from the
+        /// name in the current list.
+        /// </summary>
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Display name of the group. On restore it is compared with the display name first and
+        /// with the alternate display name second; letter case and spacing may differ.
+        /// </summary>
         public string Group { get; set; }
 
         public bool IsCreateForInstance { get; set; }
@@ -93,9 +103,9 @@
                 parameter.Name = Name;
                 if (!string.IsNullOrWhiteSpace(DataType))
                 {
-                    // The data type matches only on DisplayName. A miss leaves the factory's data
-                    // type and adds a tip.
-                    var tmp = parameterDataTypes.FirstOrDefault(t => t.DisplayName == DataType);
+                    // The data type has only DisplayName to match on. A miss, or several equally
+                    // similar names, leaves the factory's data type and adds a tip.
+                    var tmp = FindByDisplayName(parameterDataTypes, DataType, t => t.DisplayName);
                     if (tmp != null)
                         parameter.DataType = tmp;
                     else
@@ -111,7 +121,13 @@
             if (!string.IsNullOrWhiteSpace(Group))
             {
                 // The group also accepts the alternate display name, unlike the data type lookup.
-                var tmp = parameterGroups.FirstOrDefault(t => t.DisplayName == Group || t.DisplayNameAlternateVersion == Group);
+                // The group's own name comes first, so that an alternate name of one group cannot
+                // hide another group that is really called this way.
+                var tmp = FindByDisplayName(
+                    parameterGroups,
+                    Group,
+                    t => t.DisplayName,
+                    t => t.DisplayNameAlternateVersion);
                 if (tmp != null)
                     parameter.Group = tmp;
                 else
@@ -127,5 +143,57 @@
             // tips.
             return true;
         }
+
+        /// <summary>
+        /// Finds the entry that a saved display name refers to, or null when there is none.
+        /// Any exact match wins over a similar one, and within each pass an earlier selector wins
+        /// over a later one.
+        /// </summary>
+        /// <param name="items">Entries to search.</param>
+        /// <param name="savedName">Name stored in the preset item.</param>
+        /// <param name="nameSelectors">Names of an entry to compare with, most important first.</param>
+        private static T FindByDisplayName<T>(
+            List<T> items,
+            string savedName,
+            params Func<T, string>[] nameSelectors)
+            where T : class
+        {
+            foreach (var getName in nameSelectors)
+            {
+                var exact = items.FirstOrDefault(i => getName(i) == savedName);
+                if (exact != null)
+                    return exact;
+            }
+
+            var normalizedName = NormalizeDisplayName(savedName);
+            foreach (var getName in nameSelectors)
+            {
+                var similar = items
+                    .Where(i => string.Equals(
+                        NormalizeDisplayName(getName(i)), normalizedName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // Several similar entries give no ground to prefer one, so this counts as a miss.
+                if (similar.Count > 1)
+                    return null;
+
+                if (similar.Count == 1)
+                    return similar[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the name and replaces every run of whitespace, including non-breaking spaces,
+        /// with a single space.
+        /// </summary>
+        private static string NormalizeDisplayName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
